ListConfiguration.Parse fills its result in piece by piece through temporaries that are each used once, so the mapping from XML element to setting is hard to see. Printer is also an open public field that any code can overwrite after parsing. Make the parsing read as one clear mapping, and make Printer readable but not assignable from outside. Parsed values and failures must stay as they are.

Parse creates an empty ListConfiguration called retval and then repeats the same pair of steps for nearly every child: select a node into a local, then assign the parsed result to a member. Each local is read exactly once, and the comments above the pairs, such as HeaderRow1 or Footer, only repeat the element name already in the string. The one comment that tells the reader something, about what happens when Body or FontSize is absent, is easy to miss among them. Printer has a related problem: it is a bare public field, while HeaderRow1, HeaderRow2, BodyFontSize and Table are properties with private setters. The constructor is private, so an instance is clearly meant to come out of Parse finished, yet Printer can be replaced by anyone afterwards.

An object initializer fits this well. Every target is a settable member of the same class, so the private setters are reachable, and each line can pair one member with one element name. I considered a constructor that takes the node, but that would only move the same assignments elsewhere. A helper wrapping SelectSingleNode would add an indirection for very little. For Printer I choose an auto-property with a private setter beside HeaderRow1, because it matches its neighbours and the initializer can still set it.

Order deserves care. Initializer members are evaluated in the order they are written, so I keep Printer, HeaderRow1, HeaderRow2, BodyFontSize, Footer, Table. If two sections are broken, the same one fails first as today. I also leave the Body lookup inside the initializer: pulling it out in front would let a bad font size fail before the printer section is parsed. The comment on missing and malformed values remains true, so it stays next to the font size expression.

Take a Body element with FontSize="12": today bodyNode is selected, its attribute text is parsed and BodyFontSize becomes 12; the chained expression also gives 12. With FontSize="12.5", int.Parse throws a FormatException both ways. With no Body element, SelectSingleNode returns null and reading Attributes on it throws a NullReferenceException, before and after. The one small cost is that a debugger may stop on the whole return statement rather than on an individual assignment, which I accept for a method this plain.

The visible difference for callers is Printer. The print worker only reads it, handing it to the print document factory, and that compiles unchanged against a property. Code that assigned it from outside, or passed it by ref, would stop compiling; I expect there is none, but a full build has to confirm that. A test should parse an element with all six children in shuffled order and check each member, then pin the two exception types for a missing Body and a non-integer FontSize.

@@ -9,12 +9,11 @@
 {
     class ListConfiguration
     {
-        public PrinterConfiguration Printer;
-
         private ListConfiguration()
         {
         }
 
+        public PrinterConfiguration Printer { get; private set; }
         public HeaderFooterConfiguration HeaderRow1 { get; private set; }
         public HeaderFooterConfiguration HeaderRow2{ get; private set; }
         public int BodyFontSize { get; private set; }
@@ -23,36 +22,18 @@
 
         internal static ListConfiguration Parse(XmlNode node)
         {
-            var retval = new ListConfiguration();
-
-            //Printer settings
-            var printerNode = node.SelectSingleNode("Printer");
-            retval.Printer = PrinterConfiguration.Parse(printerNode);
-
-            //HeaderRow1
-            var headerRow1Node = node.SelectSingleNode("HeaderRow1");
-            retval.HeaderRow1 = HeaderFooterConfiguration.Parse(headerRow1Node);
-
-            //HeaderRow2
-            var headerRow2Node = node.SelectSingleNode("HeaderRow2");
-            retval.HeaderRow2 = HeaderFooterConfiguration.Parse(headerRow2Node);
-
-            //Body
-            var bodyNode = node.SelectSingleNode("Body");
-            // SelectSingleNode returns null for an absent child, so a missing Body element or
-            // FontSize attribute ends in a NullReferenceException, and a non-integer value throws
-            // a FormatException.
-            retval.BodyFontSize = int.Parse(bodyNode.Attributes["FontSize"].Value);
-
-            //Footer
-            var footerNode = node.SelectSingleNode("Footer");
-            retval.Footer = HeaderFooterConfiguration.Parse(footerNode);
-
-            //Table
-            var tableNode = node.SelectSingleNode("Table");
-            retval.Table = TableConfiguration.Parse(tableNode);
-
-            return retval;
+            return new ListConfiguration
+            {
+                Printer = PrinterConfiguration.Parse(node.SelectSingleNode("Printer")),
+                HeaderRow1 = HeaderFooterConfiguration.Parse(node.SelectSingleNode("HeaderRow1")),
+                HeaderRow2 = HeaderFooterConfiguration.Parse(node.SelectSingleNode("HeaderRow2")),
+                // SelectSingleNode returns null for an absent child, so a missing Body element or
+                // FontSize attribute ends in a NullReferenceException, and a non-integer value throws
+                // a FormatException.
+                BodyFontSize = int.Parse(node.SelectSingleNode("Body").Attributes["FontSize"].Value),
+                Footer = HeaderFooterConfiguration.Parse(node.SelectSingleNode("Footer")),
+                Table = TableConfiguration.Parse(node.SelectSingleNode("Table"))
+            };
         }
 
         /// <summary>
